The command that adds a new service attaches whatever the dialog returns and stops there. The class already knows how to build the standard user and exception atoms, but adding a service never uses that, so those atoms have to be built by hand for each service that needs them. Code that creates the command should be able to ask for the standard atoms to be added along with the service. An atom that the service already has under one of the standard names must be left alone, not doubled. Without that request, the command must behave exactly as it does today.

ExecuteCore does one thing with a settings node: it asks the helper dialog for a node and passes the result straight to AddNode. The comment there says as much, since the reported file name is discarded and only the returned node is added. AddDefaultNodes, which knows how to put a user atom and an exception atom under a service, plays no part in that path. It is private, so nothing outside the class can call it either.

The cause is a missing connection, not missing knowledge. The recipe for the user atom is complete: two inputs of 20 characters, name and password, and a ticket output of 40. The exception atom needs only what NewAtom provides. What the class lacks is a way for its creator to say that these atoms are wanted, and a point in the execution where that wish is honoured.

I want this to be opt-in. The registrar creates the command with new ServiceCommand(ServiceProvider), and that call must keep compiling and keep giving a service without extra atoms. Calling AddDefaultNodes unconditionally would be the shortest route, but it would alter the tree of every user who adds a service today. So the choice belongs in a further constructor that takes a third argument, and the existing two-argument form passes false for it.

A separate command class deriving from this one is another possibility, but the helpers are private and would have to be opened up just for that. A settable property would also work, though it would let the behaviour change between two executions of the same command. The class already takes its other option, clearErrorLog, through the constructor, so a readonly field filled there fits how the command is configured now.

In ExecuteCore I need to hold on to the dialog's result, because at present it vanishes into the AddNode call. I keep it as a ConfigurationNode, which is safe because it is already accepted by AddNode. AddDefaultNodes wants a ServiceProviderNode, and I would rather not assume the dialog always hands back that exact type, so I use an as conversion and do the extra work only when it succeeds. Any other node is still attached just as before and simply gets no atoms.

The service is attached first and the atoms follow. That keeps the first step identical to the present one, and the atoms are then added to a node that is already part of the tree. Doing it the other way round would probably work too, but it would put new work ahead of the step that every existing caller relies on.

There is a case that AddDefaultNodes does not consider today: it adds both atoms without looking at what the service already holds. The dialog reports a configuration file name, so the service it returns may well come from an existing file and carry atoms of its own. Adding a second user atom next to a configured one would be wrong, whether the designer library refuses the duplicate or gives it a different name. So each default is added only if the service has no atom of that name among its direct children, which is also the level at which AddAtomNode places new ones.

The name check considers only AtomNode children, so a different kind of node that happens to share the name does not suppress a default. The comparison is exact and case-sensitive. The names come from resources, and a service with an atom whose name differs in case gets the default as well; I prefer that to guessing that two differently written names mean the same thing. The two checks are independent, so a service with only one of the atoms still receives the other.

To make those checks readable I split the construction of the user atom from the decision to add it. The parameter lines stay as they are, in the same order and with the same sizes, but they now sit in a method that returns the atom data. AddDefaultNodes is left with two conditions and two additions. The exception atom needs no such method, because NewAtom with its name is already the whole recipe.

Take a dialog that returns a ServiceProviderNode with no children. Under the present lines the settings node gains that service and the service stays empty, whichever constructor was used. Under the new lines the one-argument and two-argument constructors give the same result, while passing true as the third argument leaves the service with two atoms, first the user atom and then the exception atom. If the service already has an atom named after Properties.Resources.UserAtomName, passing true adds only the exception atom and the existing one is not touched.

Two comments have to follow the code. The opening description should say that the default atoms are added on request and that existing ones are kept. The remark beside the dialog call says that the returned node is only added, which stops being the full story once it may also be filled, so it should say that the returned node is what gets used. The file name remains discarded.

Tests should pin down the default first: a command built without the new argument, or with false, adds the service and no atoms. With true, an empty service should end up with both atoms in order, and the user atom should carry its three parameters with sizes 20, 20 and 40. Further cases are a service that already has one of the atoms, one that has both, and one with a child of another type under a default name. The dialog is reached through a static helper, so exercising ExecuteCore probably needs some arrangement for it, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds a new service under the BriteZa settings node, using the node returned by a helper dialog;
- * on any other node the command only marks the hierarchy dirty. The private helpers build default
- * atoms. Each atom gets a null executor and five generators, and AddDefaultNodes adds a user atom
- * with name, password and ticket parameters plus an exception atom.
+ * on any other node the command only marks the hierarchy dirty. On request the new service also
+ * receives default atoms, which the private helpers build. Each atom gets a null executor and five
+ * generators, and AddDefaultNodes adds a user atom with name, password and ticket parameters plus
+ * an exception atom, skipping those the service already has.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 	/// </summary>
 	public class ServiceCommand : ConfigurationNodeCommand
 	{
+		private readonly bool addDefaultAtoms;
+
 		/// <summary>
 		/// Creates a new instace of <see cref="ServiceCommand"/>
 		/// </summary>
@@ -35,8 +38,23 @@
 		/// <param name="serviceProvider"></param>
 		/// <param name="clearErrorLog"></param>
 		public ServiceCommand( System.IServiceProvider serviceProvider, bool clearErrorLog )
+			: this( serviceProvider, clearErrorLog, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instace of <see cref="ServiceCommand"/>
+		/// </summary>
+		/// <param name="serviceProvider"></param>
+		/// <param name="clearErrorLog"></param>
+		/// <param name="addDefaultAtoms">
+		/// True to add the default user and exception atoms to the new service; atoms that the
+		/// service already has under those names are kept.
+		/// </param>
+		public ServiceCommand( System.IServiceProvider serviceProvider, bool clearErrorLog, bool addDefaultAtoms )
 			: base( serviceProvider, clearErrorLog )
 		{
+			this.addDefaultAtoms = addDefaultAtoms;
 		}
 
 		/// <summary>
@@ -54,8 +72,17 @@
 				{
 					string configFileName;
 					// The configuration file name reported by the dialog is discarded; only the
-					// returned node is added.
-					node.AddNode( Helper.AddServiceDialog( out configFileName ) );
+					// returned node is used.
+					ConfigurationNode serviceNode = Helper.AddServiceDialog( out configFileName );
+					node.AddNode( serviceNode );
+
+					// Only a service provider node can take the default atoms; any other node is
+					// left as the dialog returned it.
+					ServiceProviderNode serviceProviderNode = serviceNode as ServiceProviderNode;
+					if ( addDefaultAtoms && serviceProviderNode != null )
+					{
+						AddDefaultNodes( serviceProviderNode );
+					}
 				}
 			}
 			finally
@@ -66,17 +93,43 @@
 
 		private void AddDefaultNodes( ServiceProviderNode serviceProviderNode )
 		{
+			// The service may already carry atoms under the default names; those are kept as they
+			// are and only the missing ones are added.
+			if ( !HasAtom( serviceProviderNode, Properties.Resources.UserAtomName ) )
+			{
+				AddAtomNode( serviceProviderNode, NewUserAtom() );
+			}
+
+			// The exception atom gets only the defaults from NewAtom and has no parameters.
+			if ( !HasAtom( serviceProviderNode, Properties.Resources.ExceptionAtomName ) )
+			{
+				AddAtomNode( serviceProviderNode, NewAtom( Properties.Resources.ExceptionAtomName ) );
+			}
+		}
+
+		private AtomData NewUserAtom()
+		{
 			AtomData atomData = NewAtom( Properties.Resources.UserAtomName );
 			// Name and Password are 20-character inputs and Ticket is a 40-character output, all
 			// non-nullable strings as built by NewParameter.
 			atomData.Parameters.Add( NewParameter( Properties.Resources.Name, 20, ParameterDirection.Input ) );
 			atomData.Parameters.Add( NewParameter( Properties.Resources.Password, 20, ParameterDirection.Input ) );
 			atomData.Parameters.Add( NewParameter( Properties.Resources.Ticket, 40, ParameterDirection.Output ) );
-			AddAtomNode( serviceProviderNode, atomData );
+			return atomData;
+		}
 
-			// The exception atom gets only the defaults from NewAtom and has no parameters.
-			atomData = NewAtom( Properties.Resources.ExceptionAtomName );
-			AddAtomNode( serviceProviderNode, atomData );
+		private bool HasAtom( ServiceProviderNode serviceProviderNode, string name )
+		{
+			// Only direct children count, because AddAtomNode places atoms at that level. Nodes of
+			// other types may share the name without standing in for the atom.
+			foreach ( ConfigurationNode childNode in serviceProviderNode.Nodes )
+			{
+				if ( childNode is AtomNode && childNode.Name == name )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AddAtomNode( ServiceProviderNode serviceProviderNode, AtomData atomData )
